When a product entry in the batch save request leaves `RealProductAttribute` or `UnitUseType` unset, the JSON still carries `"realProductAttribute": 0` and `"unitUseType": 0`. Neither field accepts 0. The first allows 1 (material) or 2 (service), and the second allows 1–4. A request built with only a code therefore sends two invalid values instead of simply not specifying them.

Unset values for these two fields should be left out of the payload, and any real value should still be sent as given. The class documentation should then describe the actual behaviour.

Today both properties are plain value types: `RealProductAttribute` is an `int` and `UnitUseType` is a `long`. Each carries only a `JsonPropertyName` attribute. The class summary says outright that they are "always serialized, as 0 when left unset". The nullable siblings such as `RealProductAttributeType` or `UseSku` at least go out as null, which the server can read as "not given". These two, however, always go out as a concrete number.

That number is wrong for both fields. The property comments list the legal values: 1 or 2 for the real product attribute, and 1 through 4 for the unit use type. Zero appears in neither list. Building an entry with only a code, as `new ProductBatchSaveRequest { Code = code }` does, produces a payload that claims a product attribute of 0 and a unit use type of 0. The server then receives an entry carrying two values that neither field accepts. The fault lies in how this type maps "unset" onto the wire, so this class is where to fix it.

One obvious option is to turn both properties into `int?` and `long?` like their neighbours. I don't want that. Existing code that reads `request.RealProductAttribute` as an `int` would stop compiling. Nullables in this class are also written as null rather than omitted, so I would still need an extra attribute to drop them. The other option is to keep the types and tell the serializer not to write the default value. `JsonIgnore` with `JsonIgnoreCondition.WhenWritingDefault` does exactly that, and it lives in `System.Text.Json.Serialization`, which the file already imports. The types stay the same, so assignments and reads compile as before. Only the payload changes, and only in the case that is currently broken.

This relies on the request list being serialized with System.Text.Json. The caller passes `requests.ToJson()` to the post helper, and the `JsonPropertyName` attributes on every property indicate that `ToJson` probably uses that serializer. If it used a different one, the property names would already be wrong, so the assumption is safe.

Because 0 is never a legal value for either field, treating 0 as "unset" loses nothing. A caller cannot intentionally send 0 today with any useful effect. `WhenWritingDefault` only affects writing, so reading a response or reusing the type for deserialization behaves exactly as before.

Two examples. An entry with only `Code = "P001"` currently produces JSON containing `"realProductAttribute":0` and `"unitUseType":0`. Afterwards neither key appears, and the server sees the fields as unspecified. An entry with `RealProductAttribute = 1` and `UnitUseType = 2` produces `"realProductAttribute":1` and `"unitUseType":2` both before and after. Any other nonzero value, valid or not, is still passed through unchanged; validating the ranges is the server's job, not this DTO's.

Besides the two attribute additions, the class summary has to change because it currently states the always-serialized behaviour, which will no longer be true. It should still say that the nullable ints are written as null, since I am leaving those alone. Some callers may rely on the server treating null as "clear", and changing that would be a separate decision. I also add short remarks on each of the two properties, so someone reading the property sees why 0 never reaches the request.

A test should serialize an entry with only a code and assert that neither `realProductAttribute` nor `unitUseType` appears as a key. It should serialize another entry with both set and assert the values appear unchanged. A third check should confirm that a nullable field such as `useSku` is still written as null, which guards against the ignore rule spreading.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One product entry for the batch save call. RealProductAttribute and UnitUseType are
-/// non-nullable, so they are always serialized, as 0 when left unset, whereas the nullable ints are
+/// non-nullable, but 0 is not a valid value for either of them, so while they are left unset (0)
+/// they are omitted from the JSON instead of being sent as 0. The nullable ints are still
 /// written as null.
 /// </summary>
 public class ProductBatchSaveRequest
@@ -39,7 +40,11 @@
     /// <summary>
     /// 实物商品属性，1代表商品为物料，2代表商品为服务，当products中包含，返回not_virtual_product_flag = 0:主站NC、M9、U8商品，1:代开U8商品，2:代开M9商品
     /// </summary>
+    /// <remarks>
+    /// Valid values are 1 and 2; the unset value 0 is left out of the request, any other value is sent as given.
+    /// </remarks>
     [JsonPropertyName("realProductAttribute")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int RealProductAttribute { get; set; }
 
     /// <summary>
@@ -63,7 +68,11 @@
     /// <summary>
     /// long 计量单位适用方式 参考 "数据字典/计量单位适用方式" 1.自定义小数单位 2.系统内置小数单位 3.系统内置整数单位 4.自动换算 修改时必填"。
     /// </summary>
+    /// <remarks>
+    /// Valid values are 1 to 4; the unset value 0 is left out of the request, any other value is sent as given.
+    /// </remarks>
     [JsonPropertyName("unitUseType")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public long UnitUseType { get; set; }
 
     /// <summary>
